Once listening has been stopped, or an attempt to start it has failed, calling StartListen again with the same configured port does nothing, so the service stays unreachable until the port is changed. StartListen should begin listening again in those cases, and still do nothing while already listening on the configured port.

StartListen only acts when m_serverComm is null or HasListenPortChanged returns true. StopListen calls EndListen but keeps the communicator, and the communicator probably keeps its ServerPort too. After a stop, then, neither half of the condition holds. The same thing happens when BeginListen throws: ServerPort has already been set to the configured value, the exception is logged, and the next call sees a matching port. The cause is that a matching port is taken as proof that the listener is running.

I want to record whether listening is actually in effect and let StartListen proceed when it is not. Setting m_serverComm to null in StopListen would also satisfy the condition, but the field is protected and the object is deliberately reused, so a new one would need its handlers attached again. Making HasListenPortChanged return true after a stop would be misleading, because it is public and answers a question about ports only.

Take a listener on 9000 that is stopped and then started with 9000 still configured. Today the null check is false and the port comparison is probably 9000 against 9000, so nothing happens. With the state recorded, the stopped listener is enough to enter the block, and BeginListen runs on the same object. If it is already listening on 9000, the call still does nothing; a change to 9100 still rebinds.

Order matters around BeginListen. An error handler could call StopListen while BeginListen is still running, so the state has to be set before that call; setting it afterwards could overwrite the stop. The catch block resets it, so a thrown failure can be retried. The field is volatile because errors probably arrive on another thread. DHClientManager overrides only the connect and disconnect hooks as far as I know, so it needs no change. A test should pin down stop then start on one port, a retry after BeginListen throws, and a repeated start while listening.

@@ -118,15 +118,22 @@
         protected DHCommunication m_serverComm;
 
         /// <summary>
+        /// Whether listening is in effect. The communicator outlives StopListen, so its existence
+        /// and its port do not tell. Volatile because errors can arrive on another thread.
+        /// </summary>
+        private volatile bool m_isListening = false;
+
+        /// <summary>
         /// 启动监听
         /// </summary>
         public void StartListen()
         {
-            // Nothing happens when a listener exists and its port already matches the
-            // configuration. Example: the listener is on 9000 and the config changes to 9100, so
+            // Nothing happens while listening is in effect and the port already matches the
+            // configuration. After a stop or a failed start, the same port is listened on again.
+            // Example: the listener is on 9000 and the config changes to 9100, so
             // the port counts as changed; EndListen runs, both port fields are set to 9100, and
             // BeginListen starts again on the same object.
-            if (m_serverComm == null || HasListenPortChanged())
+            if (m_serverComm == null || !m_isListening || HasListenPortChanged())
             {
                 StopListen();
 
@@ -161,11 +168,15 @@
                             m_serverComm.ServerInfo.ServerPort = ListenPort;
                             m_serverComm.ServerPort = ListenPort;
                             Log.WriteLog(string.Format("开始监听端口: {0}", ListenPort), LogLevel.Info);
+                            // Set before BeginListen, so that a StopListen from the error handler
+                            // during the call is not overwritten.
+                            m_isListening = true;
                             m_serverComm.BeginListen();
                         }
                     }
                     catch (Exception ex)
                     {
+                        m_isListening = false;
                         // Failures anywhere from the host name lookup to BeginListen are logged
                         // here and not rethrown to the caller.
                         Log.WriteLog(string.Format("启动连接失败，原因: {0}", ex.Message), LogLevel.Info);
@@ -188,6 +199,7 @@
             {
                 // Only listening ends here. The communicator object is kept so that a later
                 // StartListen can rebind it.
+                m_isListening = false;
                 m_serverComm.EndListen();
             }
         }
